PostCache resends every cached deposit and withdrawal, but the caller never learns how the resend as a whole turned out. When a resent request fails on the network, the only trace is a log line about an unknown transaction id, so a game cannot tell when a sync has ended or whether coins are still waiting. Let callers of PostCache optionally ask to be told once, when every resent entry has been answered or has failed, how many entries are settled and how many remain pending. An empty cache should report straight away. Plain PostCache() must behave as it does today.

PostCache walks the two pending caches, sends each entry again under its original GUID, and then sends a confirm request for the queued ids. It returns nothing and throws away the ids that _SendDepositRequest and _SendWithdrawRequest hand back. Only the confirm send is recorded in _operationMap. From the caller's side the method is fire and forget, even though it is the one operation whose whole purpose is to bring local state back in line with the server.

The gap is sharpest on failure. Because a resend has no entry in _operationMap, _HandleNetworkFailure falls through to its last branch and writes "No record of the given transaction id". No delegate runs. Successful resends do reach the default callbacks, but those cannot be told apart from ordinary deposits, and nothing says which answer is the last one. A sync indicator or a retry timer has nothing reliable to hang on.

What I want is one notification per PostCache call, carrying two numbers: how many of the resent entries are settled and how many are still pending. The default callbacks keep their job of reporting individual results, so the notification only has to summarise. I make it an overload taking a delegate, and the parameterless method forwards null to it. CoinSystem calls PostCache() without arguments, and so does a network test, so that form has to compile and behave exactly as before.

The obvious alternative is to record each resend in _operationMap as Deposit or Withdraw. I decide against that for two reasons. It would make network failures of a plain PostCache() start invoking the default failure callbacks, which existing callers do not get today. It would also put more records into a map that is probably written out with the saved cache, and I do not want this feature to change what ends up on disk.

So the resends get a separate in-memory map from transaction id to a small batch object. One batch belongs to one PostCache call and holds the delegate, the GUIDs it resent and a count of requests still open. When no delegate is passed there is no batch, nothing is tracked, and the failure path still logs the same message it logs now.

For the numbers, my first thought is to pass a success flag from each handler and add up two counters. That goes wrong when an entry's first request is still in flight as PostCache resends it: the first answer can clear the cache entry while the resend itself fails, and a flag would call that entry pending although it is settled. Counting at the end, by asking whether each GUID is still in _depositCacheMap or _withdrawCacheMap, gives the true state whichever request did the work.

That choice also keeps the handlers simple. They only say that a resend is finished and do not interpret the result. A deposit response removes its GUID before the batch is told, so it counts as settled. A withdrawal with an unknown status keeps its entry, so it counts as pending. A refused withdrawal counts as settled, since it is no longer waiting to be sent, and I spell that out on the delegate because the word could otherwise be read as accepted.

Take a cache holding deposits of 100 and 40 and a withdrawal of 30. Suppose the deposit of 100 and the withdrawal succeed and the deposit of 40 fails in transport. Under the present lines two default success callbacks run, the failure leaves one log line, and the caller of PostCache learns nothing more. With a delegate passed, the batch starts with three open requests, drops to zero on the last outcome, finds one GUID still cached, and reports 2 settled and 1 pending.

The empty cache needs its own treatment. With no entries there are no resends, so no handler would ever close the batch and the caller would wait for good. In that case I invoke the delegate directly with 0 and 0, after the confirm request has gone out. The caller therefore has to accept that the notification may arrive before PostCache returns, and the method's documentation says so.

The confirm request stays outside the count. It carries the queue as it stands at the moment of sending, so GUIDs settled by this batch are only confirmed by a later PostCache anyway. Waiting for it would delay the answer without telling the caller anything about coins. If it fails, _HandleNetworkFailure finds the batch map has no entry for that id, and closing a resend is then a no-op.

In _HandleNetworkFailure I want the batch step to run whether or not _operationMap knows the id. If an old record happened to share a number with a resend, a check placed only in the last branch would miss it and the batch would never close. So the last branch logs only when the id is not a tracked resend, and the call that finishes a resend sits after the whole conditional. The summary above the method needs a sentence about this, because it speaks only of recorded operations.

Order matters when a batch closes. The id is taken out of the map before the count drops, so a second event for the same id cannot count twice. The delegate runs as the very last step, which means a caller may start another PostCache from inside it without disturbing the finished batch. Two overlapping calls also work: each has its own batch and its own request ids, even where both resend the same GUID. An amount cached after the call belongs to neither and is not counted.

One assumption carries over from the present code. A resend is tracked only after the send has returned its id, so an outcome delivered during the send itself would be missed. The present loops already depend on answers arriving later, since a deposit response removes from _depositCacheMap and doing that in the middle of the foreach would break the enumeration. I add no new demand on the network system, though it still has to be checked that failures are deferred in the same way.

Tests should pin down the mixed case above with 2 and 1, the empty cache with 0 and 0, and a total transport failure where every entry is reported as pending. An insufficient-balance refusal should count as settled while the default failure callback still runs. I would also check that the delegate fires exactly once, and only after the last outcome. Finally, a failed resend after plain PostCache() should still produce just the existing log line and invoke no callback.

@@ -37,6 +37,13 @@
         public delegate void OnWithdrawSuccess(int withdrawAmount);
 
         /// <summary>
+        /// Reports one PostCache call after all its resends were answered or failed. settledCount
+        /// is how many resent entries have left the pending caches, refused withdrawals included;
+        /// pendingCount is how many are still cached for a later PostCache.
+        /// </summary>
+        public delegate void OnPostCacheComplete(int settledCount, int pendingCount);
+
+        /// <summary>
         /// Set once here; it names both cache files, so two instances built with the same id read
         /// and overwrite the same files.
         /// </summary>
@@ -185,21 +192,39 @@
         /// </summary>
         public void PostCache()
         {
+            PostCache(null);
+        }
+
+        /// <summary>
+        /// Post all cached transaction to the server and report once when every resend is finished.
+        /// With nothing cached, the callback runs before this method returns.
+        /// </summary>
+        /// <param name="onComplete">On complete callback, or null for no report</param>
+        public void PostCache(OnPostCacheComplete onComplete)
+        {
+            var batch = onComplete == null ? null : new _ResendBatch(onComplete);
+
             // Each pending entry is resent under its original GUID. These sends get no
             // _operationMap entries, so their responses reach the default callbacks through the
-            // handlers, while a network failure for one only logs that the id is unknown and
-            // leaves the entry cached.
+            // handlers, while a network failure for one leaves the entry cached and is either
+            // counted in the batch or, without a batch, only logged as an unknown id.
             foreach (var pair in _depositCacheMap)
             {
-                _SendDepositRequest(pair.Value, pair.Key);
+                _TrackResend(_SendDepositRequest(pair.Value, pair.Key), pair.Key, batch);
             }
             foreach (var pair in _withdrawCacheMap)
             {
-                _SendWithdrawRequest(pair.Value, pair.Key);
+                _TrackResend(_SendWithdrawRequest(pair.Value, pair.Key), pair.Key, batch);
             }
             // The request carries a copy of the queue as it stands now, possibly empty; only this
-            // send is recorded, as Confirm.
+            // send is recorded in _operationMap, as Confirm.
             _operationMap[_SendConfirmRequest(_trashTransactionIds)] = _Operation.Confirm;
+
+            // Without resends no handler would ever close the batch.
+            if (batch != null && batch._uuids.Count == 0)
+            {
+                onComplete(0, 0);
+            }
         }
 
         #region Response Handling
@@ -242,6 +267,7 @@
             // next PostCache ask the server to confirm it.
             _depositCacheMap.Remove(response.transaction_id);
             _trashTransactionIds.Add(response.transaction_id);
+            _FinishResend(transactionId);
         }
 
         private void _HandleWithdrawSuccess(uint transactionId, NetMessages.CoinWithdrawResponse response)
@@ -281,6 +307,7 @@
                 UnityEngine.Debug.LogError("Unknown status");
             }
             _operationMap.Remove(transactionId);
+            _FinishResend(transactionId);
         }
 
         /// <summary>
@@ -313,7 +340,8 @@
         /// <summary>
         /// Routes a transport failure by the operation recorded for the id, preferring per-call
         /// failure delegates. It removes nothing from _operationMap or the callback maps, and
-        /// pending cache entries stay for a later PostCache.
+        /// pending cache entries stay for a later PostCache. A resend tracked for a PostCache
+        /// callback is also marked as finished in its batch.
         /// </summary>
         private void _HandleNetworkFailure(uint transactionId, StreamError errorType)
         {
@@ -362,10 +390,56 @@
                         break;
                 }
             }
-            else
+            else if (!_resendBatchMap.ContainsKey(transactionId))
             {
                 UnityEngine.Debug.Log("No record of the given transaction id");
             }
+            _FinishResend(transactionId);
+        }
+
+        /// <summary>
+        /// Adds one resend to its batch; without a batch the resend stays untracked.
+        /// </summary>
+        private void _TrackResend(uint transactionId, string uuid, _ResendBatch batch)
+        {
+            if (batch != null)
+            {
+                batch._uuids.Add(uuid);
+                batch._remaining++;
+                _resendBatchMap[transactionId] = batch;
+            }
+        }
+
+        /// <summary>
+        /// Closes one tracked resend and reports the batch when it was the last one. Ids that are
+        /// not tracked are ignored.
+        /// </summary>
+        private void _FinishResend(uint transactionId)
+        {
+            if (!_resendBatchMap.ContainsKey(transactionId))
+            {
+                return;
+            }
+
+            var batch = _resendBatchMap[transactionId];
+            _resendBatchMap.Remove(transactionId);
+            batch._remaining--;
+            if (batch._remaining > 0)
+            {
+                return;
+            }
+
+            // The caches decide the result, because an entry's first request may have settled it
+            // even though the resend failed.
+            int pendingCount = 0;
+            foreach (var uuid in batch._uuids)
+            {
+                if (_depositCacheMap.ContainsKey(uuid) || _withdrawCacheMap.ContainsKey(uuid))
+                {
+                    pendingCount++;
+                }
+            }
+            batch._onComplete(batch._uuids.Count - pendingCount, pendingCount);
         }
         #endregion
 
@@ -616,6 +690,23 @@
             }
         }
 
+        /// <summary>
+        /// The resends of one PostCache call that was given a completion callback.
+        /// </summary>
+        private class _ResendBatch
+        {
+            public OnPostCacheComplete _onComplete;
+            public List<string> _uuids = new List<string>();
+            public int _remaining;
+            public _ResendBatch(OnPostCacheComplete onComplete)
+            {
+                _onComplete = onComplete;
+            }
+        }
+
+        // Maps transaction id of an unfinished resend to its batch; never saved to file
+        private Dictionary<uint, _ResendBatch> _resendBatchMap = new Dictionary<uint, _ResendBatch>();
+
         // Reference to network manager
         private System _networkSystem;
 
